The invoice conversion claims success even when some rows were not converted properly. A row with an invalid date is left out, and a row with an unknown item type is still turned into an invoice line. Both are mentioned only in status text, which later rows overwrite. The user is then told that everything worked, and the form closes.

If any row has either problem, blank rows included, the conversion should save nothing, tell the user which rows are wrong and why, and leave the form open. A table without such rows must convert as before.

ConfirmAsync meets two kinds of bad row, and it handles both too quietly. When the type is unmatched, the final else branch only calls SetStatusText, and its own comment says that the row is not skipped and its line item is still built and saved. When PersianNowDate.IsValidDate rejects intDate, the code writes a different status text and continues, so the row never reaches BargehList.

Status text is a poor place for this information. The file's header comment says that ConfirmAsync updates progress and status text row by row, so a warning about row 3 survives only until row 4 is handled. Nothing in either branch remembers that a problem occurred. The returned value therefore cannot reflect it, and per its summary it only carries the outcome of ProcessBargehAsync.

The caller acts on that value alone. When res is true, frmConvertFactorForoosh_Shown displays the message that the conversion succeeded and sets DialogResult to OK. A user whose file had a bad date in the middle gets the same confirmation as a user whose file was clean. For sales invoices that is a real defect, because the missing amount only surfaces when somebody compares totals later.

The grouping by RowNumber makes it worse. Suppose rows 1, 2 and 3 share RowNumber 5 and row 2 has an invalid date. Under the present lines row 2 is dropped, and the remaining two are grouped into one invoice that looks complete but lacks a line. So the damage is not limited to an absent invoice, since an invoice can also be saved with the wrong content.

I considered saving the good rows and listing the rejected ones afterwards. That keeps more of today's behaviour, but it leaves the user with a half-converted file. Correcting the bad rows and running the same file again would probably create the good invoices a second time, and the split invoice from the previous example would still be wrong. Refusing the whole table until every row is usable is easier to understand and safe to repeat.

I also considered stopping at the first bad row. That would avoid saving bad data, but a file with ten wrong dates would then need ten attempts. The loop already visits every row and saves nothing itself, so I let it run to the end and collect each message in a list called rowErrors. Both branches keep their existing status wording and add the same string to that list, so the user reads the same sentence in both places.

The check belongs directly after the loop and before the grouping by RowNumber. At that point every row has been examined and nothing has been handed over for saving. If rowErrors has entries, ConfirmAsync shows them, re-enables the toolbar through EnableToolbarButton and returns false. The caller already treats false correctly: it skips both the success message and the DialogResult assignment, so that code needs only a comment explaining what res now guarantees.

Take a table of four rows where row 3 yields intDate 14021345, which has month 13 and should fail IsValidDate. Today the status text names row 3 briefly, BargehList ends with three invoices, and the conversion goes on to the grouping with those three. With the new lines rowErrors holds one sentence about row 3, the same three invoices are discarded, and the user sees that sentence in a warning while the form stays open.

For the other case, take a two-row table where row 2 has an unmatched type and a valid date. Today both invoices are added, and the second carries a line whose type matches none of the branches. With the new lines the second invoice is still built in memory, because I leave the flow of the loop alone, but the method returns false before anything is grouped. A row with both faults contributes two messages, first the type and then the date, which is helpful because both need correcting.

A blank row at the bottom of an imported sheet deserves attention. If its date is read from the row, it probably fails the date check today and disappears harmlessly, whereas from now on it blocks the conversion. I accept that, because the code has no reliable way to tell a forgotten row from an intentionally empty one, and the message gives the row number to delete. The row numbers are the Radif values, which count from 1 over the table's rows, so they may differ by one from the sheet when its first line is used as a header.

The list can be long, for instance when the wrong date column was chosen and every row fails. A message box with hundreds of lines would not fit on the screen, so ShowRowErrors displays at most 15 messages and adds a line with the count of the rest. With 40 errors the user sees 15 sentences and a note about 25 more. I use the standard MessageBox with a warning icon and right-to-left options, since OkMessage is what announces success here and a failure should not look the same. The status text also says that the conversion was not done, so it does not keep showing the last processed row.

A test should pin down four things. A clean table must still produce the same invoices and end with true. A table with one invalid date must return false without ProcessBargehAsync being called, and so must a table with one unmatched type. A table with several faults must report all of them in row order. It should also be checked by hand that the OK button is usable again after the warning is closed, because that depends on what EnableToolbarButton does.

@@ -1,7 +1,9 @@
 /*
  * Turns each row of resultTable into a sales invoice (Bargeh) with one line item (BargehDetail),
  * then merges rows that share a row number into single invoices and hands the result to
- * ProcessBargehAsync. Form fields hold the column indexes to read from and flags that choose,
+ * ProcessBargehAsync. When any row has an unknown item type or an invalid date, nothing is handed
+ * over and the bad rows are listed to the user instead.
+ * Form fields hold the column indexes to read from and flags that choose,
  * section by section, whether a value is read from the row or taken from a fixed id chosen on the
  * form. The shown handler validates the form, reads those selections and starts the conversion;
  * ConfirmAsync updates progress and status text row by row and re-enables toolbar buttons when it
@@ -56,6 +58,8 @@
                 generalTab.SelectedTab = tafsiliTab;
 
                 var res = await ConfirmAsync();
+                // res is false when any row was rejected, so success is announced only when every
+                // row of the table was converted.
                 if (res)
                 {
                     ALSARIA.Controls.MessageForms.OkMessage.ShowMessage("تبدیل با موفقیت انجام شد");
@@ -67,8 +71,36 @@
             
         }
         /// <summary>
-        /// Builds one invoice per table row, skipping rows with an invalid date, then groups them
-        /// by RowNumber and returns the result of ProcessBargehAsync, or false when that fails.
+        /// Tells the user which rows stopped the conversion. Only the first messages are listed,
+        /// followed by the count of the others, so that the window still fits on the screen.
+        /// </summary>
+        private void ShowRowErrors(List<string> rowErrors)
+        {
+            const int maxShownErrors = 15;
+
+            List<string> lines = new List<string>();
+            lines.Add("تبدیل انجام نشد و هیچ فاکتوری ثبت نشد. لطفا موارد زیر را اصلاح کنید:");
+            lines.AddRange(rowErrors.Take(maxShownErrors));
+            if (rowErrors.Count > maxShownErrors)
+            {
+                lines.Add($"و {rowErrors.Count - maxShownErrors} مورد دیگر");
+            }
+
+            SetStatusText("تبدیل به دلیل وجود خطا در سطرها انجام نشد.");
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, lines),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+        /// <summary>
+        /// Builds one invoice per table row, then groups them by RowNumber and returns the result
+        /// of ProcessBargehAsync, or false when that fails. When any row has an unknown item type
+        /// or an invalid date, all such rows are shown to the user and false is returned before
+        /// anything is saved.
         /// </summary>
         private async Task<bool> ConfirmAsync()
         {
@@ -79,6 +111,9 @@
             // Radif counts from 1 for progress and messages; every cell read uses Radif - 1 as the
             // zero-based row index, so the third row has Radif 3 and is read at index 2.
             int Radif = 0;
+            // One message per problem found in the rows, in row order. Any entry here prevents the
+            // whole table from being saved.
+            List<string> rowErrors = new List<string>();
             foreach (DataRow RowInformation in resultTable.Rows)
             {
                 Radif += 1;
@@ -121,9 +156,11 @@
                 }
                 else
                 {
-                    // An unmatched type only writes status text; the row is not skipped and its
-                    // line item is still built and saved with the fields below.
-                    SetStatusText($"نوع کالا یا خدمت در سطر {Radif} وجود ندارد");
+                    // An unmatched type is recorded as an error. The rest of the row is still
+                    // read, so that an invalid date in the same row is reported as well.
+                    string typeError = $"نوع کالا یا خدمت در سطر {Radif} وجود ندارد";
+                    SetStatusText(typeError);
+                    rowErrors.Add(typeError);
                 }
                 #endregion
 
@@ -226,11 +263,13 @@
                 }
 
 
-                // A row with an invalid date is dropped entirely: the continue skips adding it to
-                // BargehList, although progress has already advanced for it.
+                // A row with an invalid date is recorded as an error and not added to BargehList.
+                // The loop goes on only to find the problems of the remaining rows.
                 if (PersianNowDate.IsValidDate(intDate) == false)
                 {
-                    SetStatusText($"تاریخ در سطر {Radif} نادرست است.");
+                    string dateError = $"تاریخ در سطر {Radif} نادرست است.";
+                    SetStatusText(dateError);
+                    rowErrors.Add(dateError);
                     continue;
                 }
                 Bargeh.Tarikh = intDate;
@@ -357,6 +396,16 @@
                 Thread.Sleep(20);
             }
            
+            // Saving only the good rows could leave an invoice without some of its lines, and a
+            // second run of the corrected file would repeat the rows already saved. So one bad row
+            // stops the whole table.
+            if (rowErrors.Count > 0)
+            {
+                ShowRowErrors(rowErrors);
+                toolbar.Invoke((MethodInvoker)EnableToolbarButton);
+                return false;
+            }
+
             // Invoices with RowNumber -1 are kept as they are; every other distinct RowNumber
             // becomes one invoice. For rows numbered 5, 5, -1, 7 the list ends up as the -1
             // invoice, then the invoice of 5 with two lines, then 7.
